When the server answers an event upload with an error HTTP status, the upload is not reliably reported as failed. An error body in the server's usual JSON shape is read as if it were a normal reply, an empty one gives no response object at all, and an HTML one surfaces as a JSON parser complaint. PutEvents should return a failed response for every non-success status, carrying the server's error message when there is one and otherwise naming the status. For ObtainApmAccess, error JSON with a missing or empty message should fall back to the WebException's message.

The event upload goes through SendFile, which sends the stream with HttpClient, reads the reply as a string and hands that string straight to JsonConvert.DeserializeObject. Nothing between the send and the deserialization looks at the status code. HttpClient, unlike HttpWebRequest, does not throw when the server answers 400 or 500; it returns an ordinary HttpResponseMessage. So a rejected upload and an accepted one take exactly the same path.

That breaks what PutEvents promises. Its catch block states that failures reach the caller only through the returned response, with ErrorCodeValue 1 and the exception message, but that block only runs if something throws. An error status throws nothing by itself, so whether the caller learns of the failure depends on what the error body happens to contain.

Take a 500 with the body {"error":{"message":"Quota exceeded"}}. At present Json.NET ignores members it cannot match, so the result is a RegisterEventsResponse with none of its own fields filled in, and its ErrorCodeValue is probably the type's default, which would look like success. The text "Quota exceeded" is lost. With the status checked first, SendFile throws an exception with that text, and PutEvents returns ErrorCodeValue 1 with Message "Quota exceeded".

Two other bodies go wrong in different ways. A 503 with an empty body makes DeserializeObject return null, so the caller gets null instead of a response object. A 502 with an HTML page from a proxy does throw, but the message is the JSON reader's complaint about an unexpected character, which says nothing about the gateway. After the change the first gives "The server returned HTTP status 503 (ServiceUnavailable)." and the second the same sentence with 502 and BadGateway, both with ErrorCodeValue 1.

The simplest remedy would be EnsureSuccessStatusCode, which throws on the same condition. I decide against it because its exception knows only the status and would discard the explanation the server sent. The file already has code that understands the server's error shape, used when a WebException is adapted for the other call. Reusing it lets both calls read an error body in the same way, and the status sentence remains as the fallback.

To share it, I need the reading step to stop depending on HttpWebResponse. ReadErrorMessageFromRespose only ever uses the response to obtain its stream, so it can take a Stream directly. The try and catch around it move into a helper that also receives the message to use when reading fails: ex.Message for a WebException, the status sentence for an HttpClient reply. The log text for an unreadable error body stays word for word the same.

While looking at that helper I notice a gap that would affect both calls. If the body is {"error":{}}, Value<string>("message") returns null without throwing, so the present code returns null and the fallback to ex.Message never applies. The adapted exception then probably ends up with the framework's generic text. For an upload it would be no better. So a null or empty message is treated like an unreadable body and gives way to the fallback. For ObtainApmAccess this is the only difference: a reply with a real message still yields that message, and a non-JSON body still yields ex.Message.

The check sits before the body is read as a string, so successful replies go on to the same ReadAsStringAsync and DeserializeObject lines as today. IsSuccessStatusCode accepts 200 to 299 only, which means a redirect that HttpClient does not follow now counts as a failure too. I think that is right, since such a reply does not confirm that the events were registered. I also leave an empty body on a 200 alone: it still deserializes to null, and whether the server ever sends that is a separate question.

One thing deserves checking on the server side. If it ever sends an error status together with a body in the RegisterEventsResponse shape, the caller now sees ErrorCodeValue 1 and the status sentence rather than the code in that body. The error JSON that the reader expects suggests this is not the usual form. The signatures of the constructor and of both interface methods stay as they are, so the places that build a RestApi, for event tracking with an empty key and for the system runner with an API key, need no attention. The new exception is not logged where it is built, because the catch in PutEvents already logs what it receives.

Tests should run PutEvents against a local listener and pin down a 500 with a proper error message, a 503 with an empty body, a 502 with HTML and a 400 with {"error":{}}, each expecting ErrorCodeValue 1 and the right text. A 200 with a valid body must still come back as deserialized. For ObtainApmAccess, one case with {"error":{}} should show the WebException's message, and one with a filled message should show that message.

@@ -3,8 +3,9 @@
  * senders. ObtainApmAccess posts the stored API key as JSON to /api/apm with HttpWebRequest, and
  * turns a WebException into a plain Exception whose message comes from the server's error JSON
  * when that can be read. PutEvents sends the caller's stream with PUT to /api/event through
- * HttpClient with an x-api-key header, and reports failures in its returned response instead of
- * throwing. Both paths deserialize the reply body with Json.NET and log through the same logger.
+ * HttpClient with an x-api-key header, and reports failures, error HTTP statuses included, in its
+ * returned response instead of throwing. Both paths read the server's error JSON the same way,
+ * deserialize the reply body with Json.NET and log through the same logger.
  */
 using System;
 using System.IO;
@@ -64,15 +65,17 @@
                 LogException(endpoint, ex.Message, ex.StackTrace);
 
                 // Failures reach the caller only through this response, with ErrorCodeValue 1 and
-                // the exception message.
+                // the exception message. For an error HTTP status, that is the server's own message
+                // when its body has one, and a description of the status otherwise.
                 return new RegisterEventsResponse() { ErrorCodeValue = 1, Message = ex.Message };
             }
         }
 
         /// <summary>
         /// Uses PUT when asked and POST for any other method, blocks on each async call, and
-        /// deserializes the reply text into T; disposing fileBody also disposes the caller's
-        /// stream, so that stream cannot be reused after this call.
+        /// deserializes the reply text into T, or throws when the HTTP status is not a success;
+        /// disposing fileBody also disposes the caller's stream, so that stream cannot be reused
+        /// after this call.
         /// </summary>
         static T SendFile<T>(Uri endpoint, HttpMethod httpMethod, Stream stream)
         {
@@ -91,6 +94,11 @@
                     {
                         response = client.PostAsync(endpoint, fileBody).GetAwaiter().GetResult();
                     }
+
+                    // HttpClient returns error statuses instead of throwing, and their body would
+                    // otherwise be taken for a regular reply.
+                    if (!response.IsSuccessStatusCode)
+                        throw WebServiceException.FromErrorStatus(endpoint, response);
 
                     string resultContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     return JsonConvert.DeserializeObject<T>(resultContent);
@@ -188,18 +196,41 @@
                 if (response == null)
                     return ex.Message;
 
+                return GetErrorMessage(endpoint, response.GetResponseStream(), ex.Message);
+            }
+
+            /// <summary>
+            /// Builds the exception for an error status returned by HttpClient, where there is no
+            /// WebException to adapt. It is not logged here; PutEvents logs what it catches.
+            /// </summary>
+            internal static Exception FromErrorStatus(Uri endpoint, HttpResponseMessage response)
+            {
+                string statusMessage = string.Format(
+                    "The server returned HTTP status {0} ({1}).",
+                    (int)response.StatusCode, response.StatusCode);
+
+                Stream body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+
+                return new Exception(GetErrorMessage(endpoint, body, statusMessage));
+            }
+
+            static string GetErrorMessage(Uri endpoint, Stream body, string defaultMessage)
+            {
                 // If the error body cannot be parsed, for example because it is not JSON, the
-                // problem is logged and the WebException message is used instead.
+                // problem is logged and the default message is used instead. The default also
+                // covers a body that can be parsed but carries no message.
                 try
                 {
-                    return ReadErrorMessageFromRespose(response);
-                }
-                catch(Exception ex2)
+                    string message = ReadErrorMessageFromRespose(body);
+
+                    return string.IsNullOrEmpty(message) ? defaultMessage : message;
+                }
+                catch(Exception ex)
                 {
                     mLog.ErrorFormat(
                         "There was an error reading the exception error message for request '{0}'. Error: {1} ",
-                        endpoint, ex2.Message);
-                    return ex.Message;
+                        endpoint, ex.Message);
+                    return defaultMessage;
                 }
             }
 
@@ -207,9 +238,9 @@
             /// Expects a body shaped like {"error":{"message":"..."}} and returns the inner
             /// message.
             /// </summary>
-            static string ReadErrorMessageFromRespose(HttpWebResponse response)
-            {
-                using (var streamReader = new StreamReader(response.GetResponseStream()))
+            static string ReadErrorMessageFromRespose(Stream body)
+            {
+                using (var streamReader = new StreamReader(body))
                 {
                     JObject json = JsonConvert.DeserializeObject<JObject>(streamReader.ReadToEnd());
                     return json.Value<JObject>("error").Value<string>("message");
